The spider's flame can hang the game when a unit in its range is, or becomes, dead but stays in the unit list. The per-tick damage loop steps its index back on every death and re-reads the same entry. A dead unit that is not removed gets hit again, is still dead, and the loop never moves on. Dead units are also still damaged, and the flame keeps burning after its own spider has died. Each tick should hit every living unit in range exactly once, and damage should stop when the master dies.

Today UpdateC waits 0.2 s and then runs 20 ticks, 0.1 s apart. Each tick walks GameMgr.Instance._PoolMgr.List_OurUnit by index and computes the x distance to m_Master. It computes that distance a second time for the lower bound and calls SetHP(-m_Dmg) on every unit strictly between 1 and 3. After the hit, if the unit's m_State is UnitState.Death, it does a-- so that the same index is read again. The comment explains why: a unit removed from the list on death should not cause the next unit to be skipped.

That fix depends on the death actually removing the unit from List_OurUnit in the same call. If the unit stays in the list, a-- makes the loop read the same unit again, and it is still in range. The loop hits it again, and SetHP on a dead unit probably leaves it dead, so it steps back again. The tick never finishes and the frame never returns. The same thing happens without any kill from the flame. A unit that is already in the Death state, perhaps still playing its death animation before being pooled, sits at distance 2 from the spider. The first SetHP(-2) leaves it dead, a-- fires, and the loop spins forever. Under the new logic that unit fails the living check when the targets are gathered and is never touched. A living unit at distance 2.5 with 2 HP gets exactly one hit per tick under the new logic. Whether it is removed from the list on death no longer matters.

Stepping back on death can't be made safe from inside the loop, because the loop cannot tell whether the list shrank. Comparing the count before and after each hit is possible. It would still be fragile if a death triggers something that removes or adds other units. I want each tick to work in two passes instead. First it gathers every living unit in the band into a buffer owned by the flame. Then it damages the gathered units. The iteration runs over the buffer, not over List_OurUnit, so changes to the pool during the damage pass cannot skip or repeat anyone. Each unit is hit at most once per tick. I keep the buffer as a field and clear it after each pass, so no per-tick allocation happens and the buffer holds no references to pooled units between ticks.

The same reasoning says dead units should not take flame damage at all. I check for UnitState.Death while gathering. I check again right before SetHP, in case damage to one unit somehow kills another gathered unit earlier in the same pass. The band test is computed once per unit and keeps the exact strict bounds. A unit at x distance exactly 1 or exactly 3 is still not hit, and one at 0.5 is still not hit.

The master is the other dead unit that matters. m_Master is a GameUnit, so it has the same m_State. If the spider dies while breathing fire, UpdateC currently keeps applying damage from the corpse's position until the 20 ticks run out or someone switches the flame off. The spider probably calls KillFireNow when it dies, but the flame should not depend on that. At the start of each tick I check whether the master is in Death and end the coroutine if so. I leave the sprite alone in that case. Hiding or fading it stays with FireActive(false) and KillFireNow, which already handle it, so their visual behaviour does not change.

While rewriting the loop I give the numbers names: grow-in time, tick interval, tick count and the two band limits. The 0.2 s grow-in appears twice, once as the ScaleTo duration in FireActive and once as the first wait in UpdateC. Damage must not start before the sprite has grown, so both should read the same constant. The fade in FireOffC also happens to be 0.2 s, but it is a separate concern, so I leave it as a literal. All values stay the same: 0.2 s, 0.1 s, 20 ticks, above 1 and below 3. The worst case is still 20 ticks of m_Dmg 2, which is 40 HP.

The band check and the gathering go into two small private helpers in their own region, which keeps UpdateC readable. I read List_OurUnit through the same GameMgr.Instance._PoolMgr path the old code used and do not assume its declared type beyond indexing and Count. The old comment about stepping back becomes false and goes away. The comment above the loop is rewritten to describe the two passes and the named values. The header comment gains that only living units are hit and that ticking also ends when the master dies.

Callers see no change in signatures. FireActive(true/false, right), KillFireNow and m_Master keep working as the spider uses them. The visible differences are these: no hang, dead units no longer take flame damage, and damage stops once the spider is dead.

A test should pin down several cases. A dead unit left in List_OurUnit at distance 2 must not stall a tick and must receive no SetHP. A unit killed by a tick and removed from the list must not make its neighbour lose a hit. Units at distances 0.5, 1, 2 and 3 should get 0, 0, 2 and 0 damage per tick. Setting the master to Death between ticks should stop all further damage while the sprite stays as it was.

@@ -1,6 +1,7 @@
 /*
- * Runs a flame tied to a master unit that grows in over 0.2 s and then damages units in
- * List_OurUnit in ticks until it is switched off. FireActive(true) orients and scales the sprite
+ * Runs a flame tied to a master unit that grows in over 0.2 s and then damages living units in
+ * List_OurUnit in ticks until it is switched off or its master dies. FireActive(true) orients
+ * and scales the sprite
  * and starts UpdateC. FireActive(false) stops the ticks and fades the sprite out, while
  * KillFireNow hides it at once.
  */
@@ -18,6 +19,14 @@
 	[HideInInspector]
 	public GameUnit m_Master;
 	int m_Dmg = 2;
+	// Grow-in, tick timing and the hit band, measured as x distance from the master.
+	const float GROW_TIME = 0.2f;
+	const float TICK_INTERVAL = 0.1f;
+	const int TICK_COUNT = 20;
+	const float RANGE_MIN = 1f;
+	const float RANGE_MAX = 3f;
+	// Units hit on the current tick, gathered before any damage is applied.
+	List<GameUnit> m_Targets = new List<GameUnit>();
 
 	#region Public
 	public void FireActive(bool value, bool right){
@@ -28,7 +37,7 @@
 			Tf.localScale = new Vector3 (0f, 0f, 1f);
 			Spr.color = new Color32 (255, 146, 146, 255);
 			Spr.enabled = true;
-			Func.Instance.cocos2d.ScaleTo (0.2f, new Vector2(0.6f, 0.7f), ref Obj);
+			Func.Instance.cocos2d.ScaleTo (GROW_TIME, new Vector2(0.6f, 0.7f), ref Obj);
 			Obj.SetActive (true);
 			// Restarting kills any running tick loop or fade, so a new activation doesn't overlap
 			// the previous fade-out.
@@ -49,6 +58,23 @@
 		Spr.enabled = false;
 	}
 	#endregion
+	#region Private
+	bool IsInFlame(GameUnit unit){
+		if (unit.m_State == UnitState.Death)
+			return false;
+		float dist = Func.Instance.DistanceX (m_Master.m_Tf.position.x, unit.m_Tf.position.x);
+		return dist > RANGE_MIN && dist < RANGE_MAX;
+	}
+	void CollectTargets(){
+		m_Targets.Clear ();
+		for (int a = 0; a < GameMgr.Instance._PoolMgr.List_OurUnit.Count; a++) {
+			GameUnit _unit = GameMgr.Instance._PoolMgr.List_OurUnit [a];
+			if (IsInFlame (_unit)) {
+				m_Targets.Add (_unit);
+			}
+		}
+	}
+	#endregion
 	#region IEnumerator
 	IEnumerator<float> FireOffC(){
 		_corFade = Func.Instance.cocos2d.FadeOut (0.2f, 0f, ref Spr);
@@ -56,28 +82,23 @@
 		Spr.enabled = false;
 	}
 	IEnumerator<float> UpdateC(){
-		yield return Timing.WaitForSeconds (0.2f);
-		// There are 20 ticks 0.1 s apart after the 0.2 s grow-in, about 2.2 s in total. Each tick
-		// hits every unit whose x distance from the master is above 1 and below 3, so at m_Dmg 2 a
-		// unit that stays in that band loses up to 40 HP.
-		for(int i=0; i<20; i++){
-			for (int a = 0; a < GameMgr.Instance._PoolMgr.List_OurUnit.Count; a++) {
-				GameUnit _unit = GameMgr.Instance._PoolMgr.List_OurUnit [a];
-				float dist = Func.Instance.DistanceX (m_Master.m_Tf.position.x, _unit.m_Tf.position.x);
-				if (dist < 3f) {
-					float distmin = Func.Instance.DistanceX (m_Master.m_Tf.position.x, _unit.m_Tf.position.x);
-					if (distmin > 1f) {
-						_unit.SetHP (-m_Dmg);
-                        if(_unit.m_State == UnitState.Death)
-                        {
-                            // If a death removes the unit from List_OurUnit, stepping back
-                            // re-reads this index, so the next unit isn't skipped.
-                            a--;
-                        }
-					}
+		yield return Timing.WaitForSeconds (GROW_TIME);
+		// There are TICK_COUNT (20) ticks TICK_INTERVAL (0.1 s) apart after the GROW_TIME (0.2 s)
+		// grow-in, about 2.2 s in total. Each tick first gathers every living unit whose x distance
+		// from the master is above RANGE_MIN (1) and below RANGE_MAX (3), then damages them, so a
+		// death that changes List_OurUnit can neither skip nor repeat a unit. At m_Dmg 2 a unit
+		// that stays in that band loses up to 40 HP. Ticking stops once the master is dead.
+		for(int i=0; i<TICK_COUNT; i++){
+			if (m_Master.m_State == UnitState.Death)
+				yield break;
+			CollectTargets ();
+			for (int a = 0; a < m_Targets.Count; a++) {
+				if (m_Targets [a].m_State != UnitState.Death) {
+					m_Targets [a].SetHP (-m_Dmg);
 				}
 			}
-			yield return Timing.WaitForSeconds (0.1f);
+			m_Targets.Clear ();
+			yield return Timing.WaitForSeconds (TICK_INTERVAL);
 		}
 	}
 	#endregion
